When a row's integer or string key changes several times inside a window, callers get every intermediate step and must work out the real move themselves. Let them ask the data manager for one overall old-to-new change per row, omitting rows whose key ends where it started. Existing history results must stay unchanged.

The history methods turn each returned record into a new contract instance, so the output has one entry per recorded change. That suits an audit view but is awkward for anyone who wants to carry key moves to another copy of the table. Take a row with anQId 12 that goes from key 5 to 7 and later from 7 to 9. The integer query yields two records, OldKey 5 with NewKey 7 and OldKey 7 with NewKey 9, and the caller has to chain them. A string key that goes from "A1" to "A2" and back yields two records although nothing has moved overall.

I want separate net queries for the integer and string shapes, because the full step-by-step history is a legitimate result and present callers probably rely on it. Each net query builds on the existing mapped query, groups by anQId, orders by Created and then Id, and folds the group so that the last record takes the first record's OldKey. For row 12 that gives one record with OldKey 5 and NewKey 9, carrying the Created and Id of the latest step. The "A1" round trip gives nothing, because the final filter drops equal keys. Folding onto the later record changes an object, but it is the freshly mapped instance and not the tracking repository's own. Sorting first matters, since I should not assume that the repository returns records in time order.

A null result still comes back as null, and the work stays deferred until enumeration. A row with a single change passes through unless its two keys are equal. String keys compare exactly, so a move from "a1" to "A1" is kept. The grouping assumes that anQId identifies one row within a table, and the tie-break assumes that Id grows with each record. Both are probably true but worth checking against the tracking data. The net result covers only the requested window, so a move before it is not folded in.

The multi-column shapes stay as they are. Callers that hold the manager through an interface will need the new queries declared there before they can use them, which is a separate step. The opening comment says that history records are simply copied property by property, so it has to mention the merging. Tests should pin the 5 to 7 to 9 chain supplied out of order, the "A1" round trip, two rows kept apart, a null repository result, and the same answer when the result is enumerated twice.

@@ -5,7 +5,8 @@
  * GetDataAsync and a fixed flag in GetPrimaryKeyValues, the data methods hand their arguments over
  * unchanged and return the repository's task without awaiting it. The history methods await the
  * tracking repository, then turn each returned record into a new instance of the contract type
- * named in the method signature, copying every listed property by name. The only state is the two
+ * named in the method signature, copying every listed property by name; the GetNet... methods then
+ * merge those instances into one per anQId. The only state is the two
  * repository references set in the constructor, so no call order is required between methods.
  */
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
         }
 
         /// <summary>
+        /// Merges the integer key changes of each anQId into one record, from the first OldKey to the
+        /// last NewKey in the window; keys that end where they started are left out.
+        /// </summary>
+        public async Task<IEnumerable<PrimaryKeyIntChanges>> GetNetPrimaryKeyIntChangesAsync(string tableName, DateTime from, DateTime to)
+        {
+            return (await GetPrimaryKeyIntChangesAsync(tableName, from, to))?.GroupBy(change => change.anQId)
+                .Select(changes => changes.OrderBy(change => change.Created).ThenBy(change => change.Id).Aggregate((earlier, later) => { later.OldKey = earlier.OldKey; return later; }))
+                .Where(change => change.OldKey != change.NewKey);
+        }
+
+        /// <summary>
         /// String-keyed counterpart of the integer change query, with the same null and
         /// deferred-mapping behaviour; the DateTime window is forwarded unaltered, so any time-zone
         /// handling sits in the repository.
@@ -179,6 +191,17 @@
                 OldKey = change.OldKey,
                 TableName = change.TableName
             });
+        }
+
+        /// <summary>
+        /// Merges the string key changes of each anQId into one record, from the first OldKey to the
+        /// last NewKey in the window; keys that end where they started are left out.
+        /// </summary>
+        public async Task<IEnumerable<PrimaryKeyStringChanges>> GetNetPrimaryKeyStringChangesAsync(string tableName, DateTime from, DateTime to)
+        {
+            return (await GetPrimaryKeyStringChangesAsync(tableName, from, to))?.GroupBy(change => change.anQId)
+                .Select(changes => changes.OrderBy(change => change.Created).ThenBy(change => change.Id).Aggregate((earlier, later) => { later.OldKey = earlier.OldKey; return later; }))
+                .Where(change => change.OldKey != change.NewKey);
         }
 
         /// <summary>
